When writing a file header or a scan record fails partway, for example because the schema holds a field the record section does not expect, the values written before the failure stay in the stream. The next record is then appended after that fragment, and closing the file keeps it, so everything behind it is misaligned for a reader.

A header or record should reach the stream whole or not at all, with the stream put back as far as it allows if the output itself fails. Successful output and the exceptions raised stay as they are, and the stored scan record offset should point just past the header wherever that header starts.

The writer holds one BinaryWriter, m_MsScanBinWriter, built directly over the stream the caller hands in. Every value therefore goes to that stream the moment it is written. Nothing separates a record that is being put together from one that is finished, and the format has no room for the difference: a reader walks it field by field, so a stray handful of bytes shifts everything after it.

The failure path is easy to see in the record method. It seeks to the end, starts writing plain fields, and the default case of the switch throws InvalidDataException when the schema presents a field it has no case for. The comment there admits that the fields before it remain written in the stream. The header method carries the same admission in its summary, which says a partly written header may be left behind.

Take a stream of 1000 bytes and a record whose first three plain fields are stored as four bytes each, followed by an unexpected field. Today the three fields land at 1000 to 1011, the exception goes up, and the stream is 1012 bytes long. If another record is written, the seek to the end places it at 1012, behind the fragment. If the caller disposes instead, Close pushes the 12 bytes out and the file ends with them.

The calling code constructs the writer, writes the header, writes records from an indexed collection and disposes. I do not know what it does after a failed record, and it should not matter: whether it stops or carries on, the file ought to contain only complete blocks.

The shape I choose is to compose each block in memory and copy it to the caller's stream once it is complete. With the same example, the 12 bytes go into a MemoryStream, the exception leaves the method before the copy, and the caller's stream is still 1000 bytes. The next call empties the buffer first, so the leftover never reaches the output.

The obvious alternative is to write straight to the stream as today and truncate it in the catch block. That is shorter, but it makes every rejected record depend on undoing output that has already happened, and the header method patches its offset by seeking backwards in the real file on top of that. Checking the whole record against the schema beforehand would also work, but it would mean a second copy of all the field rules, which would drift from the first. Composing in memory needs neither.

To keep the field-writing code as it is, m_MsScanBinWriter stays the target for every field value and only what lies beneath it changes: it now wraps the memory buffer. A second writer, m_OutputWriter, wraps the caller's stream. I prefer a real BinaryWriter there to using the stream bare, because its constructor already rejects a null or unwritable stream, and building it first keeps those exceptions coming from the same place. Since the same Write calls with the same argument types fill the buffer, a successful block has the same bytes as before.

The header needs care because its scan record offset is absolute in the file, while lengths in the buffer count from zero. The present code reads the stream length after the format blocks and writes it over the placeholder. The new code adds the position of the caller's stream to the staged length. On an empty stream, with the placeholder at byte 28 and the header ending at byte 100, both give 100. If the stream already holds 40 bytes and stands at its end, the present code patches byte 68 with 140; the new code patches staged byte 28 with 40 plus 100, which lands at byte 68 with the same value.

The two differ only if the stream stands before its end when the header is written. Then the present stream length is not the end of the header, so both the patch location and the value can be wrong. Using the position gives an offset that is true of where the header really starts. The final seek back to the end of the header also becomes unnecessary, because the copy takes the whole buffer regardless of where its position stands and leaves the output just past the header.

Records keep their append rule. The seek to the end moves from the start of the method to just before the copy, so a rejected record does not even move the stream's position. Each completed block is still followed by a flush of the underlying stream, so finished records are not held back until Dispose.

Composition is not the only thing that can fail. The copy or the flush can hit an I/O error, and part of the block may be out by then. For that case I note the position and length before copying and put both back if the copy throws. This is best effort: a stream that has just failed may refuse to be truncated too. If so, the second failure is logged through LogWriter and the original exception is the one that goes up, since it names the real cause.

Dispose now has two writers to close. The staging one closes only memory, and anything left in it from a failed block is dropped, which is the point. The output writer's Close flushes and closes the caller's stream, as the single writer does today. The references to both writers, the buffer and the schema reader are nulled so that a second call still does nothing. The saved header is still remembered only after the header has gone out, so a failed header does not become the one later records rely on.

The cost is one buffer that lives as long as the writer and grows to the largest block seen, plus one copy per block. Copying with GetBuffer and an explicit count avoids a fresh array each time; the count matters, because the array behind a MemoryStream is usually longer than its content and can hold bytes from an earlier, longer block.

Tests should pin down three things. A good header and a few records over a MemoryStream must give exactly the bytes they give today, including the offset. A schema with an unexpected plain field must raise InvalidDataException and leave length and content untouched, and a valid record written afterwards must start where the rejected one would have. Finally, a stream that throws partway through a write should end at its earlier length when it allows truncation, and the write's own exception should surface even when it does not.

@@ -28,10 +28,24 @@
         private const string CLASSNAME = "MsScanBinWriter";
 
         /// <summary>
-        /// Used only to build the writer. After construction all output goes through
-        /// m_MsScanBinWriter, whose BaseStream is this same stream.
+        /// The caller's output stream. It receives only complete blocks (the file header or one
+        /// scan record), which CommitStagedBlock copies to it through m_OutputWriter.
         /// </summary>
         private System.IO.Stream m_MsScanBinStream = null;
+        /// <summary>
+        /// Wraps m_MsScanBinStream. Used only to copy, flush and close; field values never go
+        /// through it directly.
+        /// </summary>
+        private BinaryWriter m_OutputWriter = null;
+
+        /// <summary>
+        /// Memory buffer in which the current block is composed. It is emptied at the start of
+        /// every block, so the remains of a failed block are never copied to the output.
+        /// </summary>
+        private MemoryStream m_StagingStream = null;
+        /// <summary>
+        /// Every field value is written through this writer, whose BaseStream is m_StagingStream.
+        /// </summary>
         private BinaryWriter m_MsScanBinWriter = null;
 
         /// <summary>
@@ -51,13 +65,21 @@
         {
             if (m_MsScanBinWriter != null)
             {
-                // this calls Flush internally too which ensures that all the
-                // bytes are written to the '.msscan.bin' file and there
-                // should not be any pending writes left in its buffer
+                // This closes only the memory buffer. Whatever a failed block left in it is
+                // dropped and does not reach the file.
                 m_MsScanBinWriter.Close();
                 // Nulling the references makes a second Dispose call do nothing instead of closing
                 // or disposing twice.
                 m_MsScanBinWriter = null;
+                m_StagingStream = null;
+            }
+            if (m_OutputWriter != null)
+            {
+                // this calls Flush internally too which ensures that all the
+                // bytes are written to the '.msscan.bin' file and there
+                // should not be any pending writes left in its buffer
+                m_OutputWriter.Close();
+                m_OutputWriter = null;
             }
             if (m_MsSchemaReader != null)
             {
@@ -68,22 +90,79 @@
         #endregion
 
         /// <summary>
-        /// Creates the BinaryWriter at once over the given stream; nothing is written until a Write
-        /// method is called. The stream must be writable, and seekable for the offset patch done by
-        /// the header write.
+        /// Creates the output writer at once over the given stream, and the staging writer over a
+        /// memory buffer; nothing is written to the stream until a Write method has composed a
+        /// complete block. The stream must be writable, and seekable because its position and
+        /// length are read before each block is copied.
         /// </summary>
         internal MsScanBinWriter(Stream msScanBinStream,
                                     MsSchemaReader msSchemaReader)
         {
             m_MsScanBinStream = msScanBinStream;
-            m_MsScanBinWriter = new BinaryWriter(m_MsScanBinStream);
+            m_OutputWriter = new BinaryWriter(m_MsScanBinStream);
+            m_StagingStream = new MemoryStream();
+            m_MsScanBinWriter = new BinaryWriter(m_StagingStream);
             m_MsSchemaReader = msSchemaReader;
         }
 
         /// <summary>
-        /// Writes the file header at the stream's current position, before any scan record. On any
-        /// exception the error is logged and rethrown, so the stream may be left holding a partly
-        /// written header.
+        /// Empties the memory buffer so that the next block is composed from its first byte, even
+        /// when the block before it failed halfway.
+        /// </summary>
+        private void BeginStagedBlock()
+        {
+            // Shortening the stream also moves its position back to zero.
+            m_StagingStream.SetLength(0);
+        }
+
+        /// <summary>
+        /// Copies the composed block to the output stream at its current position and flushes it.
+        /// If that fails, the output stream is put back as far as it allows and the exception is
+        /// rethrown.
+        /// </summary>
+        private void CommitStagedBlock()
+        {
+            long startPosition = m_MsScanBinStream.Position;
+            long startLength = m_MsScanBinStream.Length;
+
+            try
+            {
+                // The array behind the buffer is usually longer than its content, so the count
+                // must come from the stream length and not from the array.
+                m_OutputWriter.Write(m_StagingStream.GetBuffer(), 0, (Int32)m_StagingStream.Length);
+                m_OutputWriter.Flush();
+            }
+            catch
+            {
+                RestoreOutputStream(startPosition, startLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the output stream back to the length and position it had before a failed copy. A
+        /// failure here is only logged, so that it does not hide the exception that caused it.
+        /// </summary>
+        private void RestoreOutputStream(long position, long length)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                m_MsScanBinStream.SetLength(length);
+                m_MsScanBinStream.Seek(position, SeekOrigin.Begin);
+            }
+            catch(Exception e)
+            {
+                LogWriter.WriteError(CLASSNAME, methodName, (BaseDataWriterMessages.ExceptionMsg + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the file header at the stream's current position, before any scan record. The
+        /// header is composed in memory and copied to the stream only when it is complete. On any
+        /// exception the error is logged and rethrown, and a header that could not be composed
+        /// leaves nothing in the stream.
         /// </summary>
         internal void WriteMsScanBinHeader(ScanHeader scanheaderInfo)
         {
@@ -93,6 +172,8 @@
             try
             {
                 LogWriter.WriteFuncStart(CLASSNAME, methodName);
+
+                BeginStagedBlock();
 
                 // File type detection
                 m_MsScanBinWriter.Write((int)scanheaderInfo.FileType);
@@ -155,23 +236,22 @@
                     }
                 }
 
-                // Total header length after the format blocks, which is the offset where the first
-                // scan record will start.
-                int nPaddingOffsetDelta = (Int32)m_MsScanBinWriter.BaseStream.Length;
-
-                //Seek to the location of m_nHdrRecOffsetOffsetAt
+                // Offset in the output stream where the first scan record will start: the place
+                // where the header is about to be copied plus the length of the composed header.
+                int nPaddingOffsetDelta = (Int32)(m_MsScanBinStream.Position
+                                                  + m_MsScanBinWriter.BaseStream.Length);
+
+                //Seek to the location of nHdrRecOffsetOffsetAt inside the composed header
                 m_MsScanBinWriter.Seek(nHdrRecOffsetOffsetAt, System.IO.SeekOrigin.Begin);
 
-                // Overwrites the placeholder with an Int32. For example, if the placeholder sat at
-                // byte 28 and the header ends at byte 100, the value 100 is written into bytes 28
-                // to 31.
+                // Overwrites the placeholder with an Int32. For example, if the output stream is
+                // empty, the placeholder sat at byte 28 and the header ends at byte 100, the value
+                // 100 is written into bytes 28 to 31.
                 m_MsScanBinWriter.Write(nPaddingOffsetDelta);
-                // Returns to the end of the header so later writes append instead of overwriting
-                // format data.
-                m_MsScanBinWriter.Seek(nPaddingOffsetDelta, System.IO.SeekOrigin.Begin);
-
-                // flush all the buffered writes
-                m_MsScanBinWriter.Flush();
+
+                // Copies the whole header, wherever the buffer's own position stands, and leaves
+                // the output stream just past it.
+                CommitStagedBlock();
 
                 // remember these params for later use
                 this.m_ScanHeader = scanheaderInfo;
@@ -210,8 +290,9 @@
                     throw new ArgumentException("ScanRecord is null");
                 }
 
-                // Make sure we're appending to the end, not writing someplace in the middle
-                m_MsScanBinWriter.Seek(0, SeekOrigin.End);
+                // The record is composed in memory; the output stream is not touched until every
+                // field has been accepted.
+                BeginStagedBlock();
 
                 // Plain fields begin just after the MsScanHdr marker field. The loop bound
                 // includes Count, so schema field numbers are read up to and including Count.
@@ -414,8 +495,8 @@
 
                         default:
                             // A field in this part of the schema that has no case here stops the
-                            // record with InvalidDataException, and the fields before it remain
-                            // written in the stream.
+                            // record with InvalidDataException. The fields before it exist only in
+                            // the memory buffer, so nothing of the record reaches the stream.
                             throw new InvalidDataException("Unexpected field for scan record section: " + msScanHdrField.ToString());
                     }
                 }
@@ -460,9 +541,12 @@
                     }
                 }
 
-                // Pushes the finished record to the underlying stream once every record is
-                // complete, instead of leaving it buffered until Dispose.
-                m_MsScanBinWriter.Flush();
+                // Make sure we're appending to the end, not writing someplace in the middle
+                m_MsScanBinStream.Seek(0, SeekOrigin.End);
+
+                // Copies the finished record to the output stream and flushes it, instead of
+                // leaving it buffered until Dispose.
+                CommitStagedBlock();
             }
             catch(Exception e)
             {
